When the map selection window has nothing to list, its header stays blank and the player gets no hint why. This is most confusing when only validated maps are accepted: maps may well exist, yet all of them are silently left out and the window looks broken.

An empty window should say so in the header, where the preview normally goes. It should distinguish having no maps at all from having no validated maps, and in the second case also tell how many maps were left out for lack of validation. Windows that do list maps should look as they do now.

The header draws a preview only when Index is above -1, and nothing in the drawing method covers the opposite case. With an empty list and no selection, whatever the base class puts in the header is all that appears. The window knows why it is empty, at least at the moment a setter runs, but it keeps none of that knowledge.

The ValidatedMaps setter is where this hurts most. It clears the list, walks the incoming one and adds only the entries whose validated flag is set; the rest vanish without a trace. The battle setup host assigns through this setter, while the map editor assigns customMaps and project.maps through Maps. So the same blank header can mean that there are no maps, or that there are some and none of them qualifies. Those call for different actions from the player: make a map, or validate one that already exists.

I keep two small facts alongside the list: whether the last assignment went through the validated setter, and how many maps that assignment left out. The count is simply value.Count minus maps.Count after the loop, which is exact because the list is cleared before it is filled. The Maps setter resets both, since it leaves nothing out and a window may be assigned through either property in turn. A single stored message string would also work, but then each setter would build display wording, and the wording belongs with the drawing code.

The flag is needed as well as the count. A caller may hand the validated setter a list that it has already filtered, or one that is empty to begin with. The count is then 0, and relying on it alone would produce the plain "NO MAPS" even though the window only ever accepts validated ones. With the flag, the first line reads "NO VALIDATED MAPS" in that case, and the second line is omitted because there is no number worth giving.

Take three maps, none validated, assigned to ValidatedMaps. Under the present lines maps ends with 0 entries, rows becomes 0, and with Index at -1 the header gets no preview and no text. Under the new lines the count is 3, so the header shows "NO VALIDATED MAPS" with "3 MAPS NEED VALIDATION" beneath it. With a single unvalidated map the second line becomes "1 MAP NEEDS VALIDATION". If an empty list is then assigned to Maps, the flag goes back to false and the count to 0, and the header reads just "NO MAPS".

The order of the tests in the drawing method matters. I check for an empty list first and look at Index only afterwards. If the cursor still stood at 0 after the list was emptied, maps[Index] would throw today; asking about emptiness first sends that case to the notice instead. Whether the base class lets the index linger like that still has to be checked, but the order is right either way. I ask ItemCount() because the header should follow the same count as the item area. A non-empty list still takes the Index branch with the same rectangle and colour.

The notice does not take part in the fade. It is a statement about the list and not about a newly chosen map, so it appears at full strength even if mapTransitionPosition is still above 0; the existing refresh at the end of the method carries on until the fade runs out. Both setters already finish with Refresh(), which probably redraws the header along with the items, so I add no further refresh call there. That is worth confirming on screen by switching from a filled list to an empty one and back.

Tests should pin down the four empty cases: Maps given nothing, ValidatedMaps given nothing, one unvalidated map, and several. A mixed list, say two validated maps and one not, should show no notice at all, because the window then has something to offer. The switch from ValidatedMaps to Maps deserves its own check, since a forgotten reset would leave the validation wording behind in a window that now holds a plain list.

@@ -19,6 +19,12 @@
 
     private List<Map> maps;
 
+    // True while the list was last set through ValidatedMaps.
+    private bool validatedOnly = false;
+
+    // How many maps the last assignment left out because they are not validated.
+    private int skippedMaps = 0;
+
     public List<Map> Maps {
       get { return maps; }
       set {
@@ -26,6 +32,8 @@
         for (int i = 0; i < value.Count; i++) {
           maps.Add(value[i]);
         }
+        validatedOnly = false;
+        skippedMaps = 0;
         // Rows are the map count halved and rounded up: 5 maps give 1 + 4 / 2 = 3 rows, and 0 maps
         // give 0.
         rows = maps.Count == 0 ? 0 : 1 + (maps.Count - 1) / 2;
@@ -49,6 +57,8 @@
             maps.Add(value[i]);
           }
         }
+        validatedOnly = true;
+        skippedMaps = value.Count - maps.Count;
         rows = maps.Count == 0 ? 0 : 1 + (maps.Count - 1) / 2;
         NewRenderTarget();
         Refresh();
@@ -96,12 +106,34 @@
       }
     }
 
+    // Tells why there is nothing to select. The first line sits just above the middle of the header
+    // and the count of left out maps, if any, just below it.
+    private void DrawEmptyNotice(SpriteBatch spriteBatch) {
+      int oy = headerHeight / 2 - rowHeight;
+      Rectangle r = new Rectangle(42, oy, innerWidth - 84, rowHeight);
+      string notice = validatedOnly ? "NO VALIDATED MAPS" : "NO MAPS";
+      DrawText(spriteBatch, font, notice, r, textColor, textBorderColor);
+      if (skippedMaps > 0) {
+        string detail;
+        if (skippedMaps == 1) {
+          detail = "1 MAP NEEDS VALIDATION";
+        } else {
+          detail = skippedMaps + " MAPS NEED VALIDATION";
+        }
+        r.Y += rowHeight;
+        DrawText(spriteBatch, font, detail, r, textColor, textBorderColor);
+      }
+    }
+
     protected override void DrawOnHeaderContents(SpriteBatch spriteBatch) {
       base.DrawOnHeaderContents(spriteBatch);
       Rectangle r = new Rectangle(2, 2, innerWidth - 4, headerHeight - 4);
       Color c = Color.White;
       c.A = (byte)((1.0f - mapTransitionPosition) * 255);
-      if (Index > -1) {
+      // The empty list comes first, so that a leftover Index is never looked up in it.
+      if (ItemCount() == 0) {
+        DrawEmptyNotice(spriteBatch);
+      } else if (Index > -1) {
         spriteBatch.Draw(((Jalvelio)Game).db.MapPreview(maps[Index].id), r, c);
       }
       if (mapTransitionPosition > 0) {
